The frame loop paces itself to the wall clock in every case. Run from a script or pipe, each `wait` therefore costs its full length in real time: `wait 10` holds the script for ten seconds even though the engine only needs a fixed frame step. At a terminal, one slow frame or stall makes the loop run every missed frame back to back to catch up.

Piped runs should play their frames as fast as the machine allows. Interactive sessions should keep 30 frames per second and recover from a long stall without a burst.

Today the main loop does the same thing after every frame, whatever the mode. It calls `Host.Step(FrameTime)`, lowers `waitFrames` and works out `ahead` as the scheduled time of frame number `++frames` minus `clock.Elapsed`. If that is positive it sleeps. So the loop never runs faster than 30 frames per second, and when it falls behind it runs without sleeping until the schedule is met again.

In piped mode that pacing serves no purpose. Commands come from a file or pipe, and frames only run while a `wait` counts down. The engine gets the constant `FrameTime` as its step, not a measured interval, so the simulated time a `wait` covers does not depend on how fast the frames run. Take `wait 10`: `waitFrames` becomes `Math.Max(1, (int)Math.Round(10 / FrameTime))`, which is 300. Today those 300 frames take about ten seconds of sleeping. Without pacing they take only as long as 300 calls to `Host.Step`. Scripted runs are where long waits pile up, so this is the loop that matters most for throughput. The one thing still to check is whether any scene code reads real time instead of the step it is given. I expect it does not, since the host drives everything through `Step`.

Piped mode has a second, quieter flaw. While `waitFrames` is zero the loop blocks in `lines.TryTake(out line, Timeout.Infinite)`, and the stopwatch keeps running meanwhile. If the producer of the pipe is slow, the wall clock moves ahead of `frames * FrameTime`. The next `wait` then starts with a negative `ahead` and runs unpaced until it catches up. The pacing is unpredictable as well as slow. Dropping the clock from piped mode removes both problems.

At a terminal the pacing is the point, because the world runs on while the user types. The weak part there is the catch-up rule. Say a frame near frame 100 takes half a second, perhaps a scene load or the process being descheduled. Then `ahead` comes out at about 101/30 − (100/30 + 0.5), roughly −0.47 s. The loop then runs about fourteen frames with no sleep at all, and the user sees a fast-forward burst. A longer stall gives a longer burst, and the loop spends all that time stepping frames nobody watches.

The code suggests one other fix: cap how many frames one iteration may catch up. That still runs a burst, only a shorter one. I prefer to re-base the schedule. When the loop is more than a small number of frames late, it resets `frames` to zero and restarts the stopwatch, so pacing continues from the present. Small lateness, below that limit, is still made up the way it is today. Ordinary jitter of a frame or two keeps the average rate, and a real stall is simply absorbed. I set the limit to three frames, which is a threshold of `3 * FrameTime`, or 0.1 s. In the example above, −0.47 s is past −0.1 s, so the schedule re-bases. The next frame is then paced about 1/30 s after the slow one instead of being run at once.

The shape of the change is small. The pacing arithmetic moves out of `Main` into a helper that takes the stopwatch and the frame counter by reference. The loop calls it only when `piped` is false. The stopwatch is created only for an interactive session, so the piped path never touches it, and the helper is the only reader of `clock`. A new constant next to `FrameTime` holds the lag limit. The header comment currently says frames run during `wait` in piped mode and run on at a terminal. That is still true, but it should now say that piped frames run back to back and that a terminal session picks up from the present after a stall. Otherwise someone could take a fast script for a bug.

The edge cases line up. `Host.QuitRequested` is still tested at the top of every iteration, so a quit request during a long piped `wait` still ends the loop after the frame that raised it. The `continue` after running a command still skips the frame step in both modes, as before. After a re-base, the first call increments `frames` to 1, so the next target is one frame after the restart, which is what I want. Command handling, the echo of "> command", the `?` error lines and the break on end of input do not change.

A test should feed a piped script with a long `wait` and check two things: it finishes far faster than the waited time, and a following `look` shows the same state as today. An interactive check should block one `Step` for half a second and confirm the next frames are still spaced by roughly a frame time.

@@ -1,8 +1,9 @@
 // The start: does the engine's part (boot scene, scenes, frames at 30 per second; see Scenes.cs) and reads the
 // host's input from standard input, one command a line:
 //   click <button>   press <input> / release <input>   move <object> <x> <y>   wait <seconds>   look   quit
-// With input from a file or pipe, commands run in order and frames run during `wait` (echoed as "> command");
-// at a terminal the frames run on while you type.
+// With input from a file or pipe, commands run in order (echoed as "> command") and the frames of a `wait` run back
+// to back, as fast as they step, without waiting on the clock. At a terminal the frames run on at 30 per second while
+// you type, and after a stall they pick up from the present instead of racing through the missed frames.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+    // How many frames a terminal session may fall behind and still make them up; further behind, pacing starts over.
+    const int MaxLagFrames = 3;
 
     public static int Main(string[] args)
     {
@@ -27,7 +30,7 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        var clock = Stopwatch.StartNew();
+        var clock = piped ? null : Stopwatch.StartNew();
         long frames = 0;
         int waitFrames = 0;
         while (!Host.QuitRequested)
@@ -45,10 +48,22 @@
             }
             Host.Step(FrameTime);
             if (waitFrames > 0) waitFrames--;
-            var ahead = TimeSpan.FromSeconds(++frames * FrameTime) - clock.Elapsed;
-            if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
+            if (!piped) Pace(clock, ref frames);
         }
         return 0;
+    }
+
+    // Holds a terminal session to FrameTime per frame. A little late, the next frames run without sleeping to make
+    // it up; more than MaxLagFrames late, the schedule starts over from now instead of running a burst of frames.
+    static void Pace(Stopwatch clock, ref long frames)
+    {
+        var ahead = TimeSpan.FromSeconds(++frames * FrameTime) - clock.Elapsed;
+        if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
+        else if (ahead.TotalSeconds < -MaxLagFrames * FrameTime)
+        {
+            frames = 0;
+            clock.Restart();
+        }
     }
 
     // One command; false to stop.
